The team list in the main view shows a member's HP as a number and a bar, but nothing stands out when someone is in trouble. A member close to death, a dead one and one who is no longer in sight all keep the same colors, and the bar ignores the HP an entry is first filled with. Make the entry warn clearly when a living member is at 30 percent HP or less, and look darkened when the member is dead or out of sight. The local player's own entry must never look out of sight. The bar should match the HP numbers from the start.

The per-frame refresh writes the HP text and sets the bar's fill for a member it finds, and that is all the entry says about how the member is doing. The color of the bar, of the HP text and of the head icon never depends on the member. A healer glancing at the team list has to compare bar lengths or read the numbers to notice that somebody is about to die.

The second gap is on the other side of the same block. When the lookup ends with no player, the HP text and the bar are simply left alone. The last values stay on screen and look just as trustworthy as live ones. A member who walked away at full health keeps a full, bright bar whatever happens to them afterwards.

The third gap is in Init. It writes curHp and maxHp into the HP label but never touches the bar. For a member in sight this hardly matters, because the next refresh sets the fill. For one who is not in sight, the text may read 400/800 while the bar still has whatever fill it had before, so the two disagree until the member shows up.

I want one idea to cover the color side: each entry has a condition, which is normal, low, dead or away, and the colors follow from it. Separate checks scattered through Update for each widget would be shorter at first, but they would have to undo each other whenever a member goes from low to dead or from away back to normal. With a single condition, each case states all three colors and nothing is left over from the previous one.

The colors need a baseline to return to. I do not want to hard-code white for the normal state, because the widgets may well carry other colors in the prefab. Awake already looks the widgets up, so that is the natural moment to remember the colors of the head icon, the bar and the HP label. A healthy member in sight then looks exactly as the prefab intends.

For low HP, the warning color replaces the color of the bar and of the HP text, and the head icon pulses between its own color and the warning color. The pulse takes half a second each way. Color on a bar alone depends on the artwork: if the bar sprite is itself strongly colored, a red tint on it may come out muddy. Tinting the label as well and moving the head icon keeps the signal from resting on one sprite. How it looks with the real atlas still has to be checked by eye.

For dead and away, I multiply the remembered colors by a grey instead of replacing them. That darkens the entry and leaves hue and alpha as they are. Dead uses 0.3 and away uses 0.6, so the two can be told apart, and the empty bar supports the dead case too.

Take a member in sight with curHp 250 and maxhp 1000, the very example in the comment beside the fill. Under the present lines the text is 250/1000, the fill is 0.25 and no color changes. Under the new lines the text and fill are the same, the ratio 0.25 is above zero and not above 0.3, so the condition is low: the bar and text take the warning color and the icon pulses. At 300 of 1000 the member still counts as low, since the limit is inclusive, and at 310 the prefab colors return. At 0 the condition is dead.

Now take Init with curHp 400 and maxHp 800 for a member elsewhere. Today the label says 400/800 and the bar is untouched. Afterwards the label says the same and the fill is 0.5, and the next refresh darkens the entry as away. If maxHp is zero, Init gives an empty bar, so no division by zero reaches the widget from there.

The refresh has its own version of that edge. The existing expression multiplies by 1.0f, so a maxhp of zero does not throw; it yields NaN for zero HP or positive infinity for positive HP. Both comparisons are false for these values, so the condition falls through to normal. That is the right answer, because a member whose HP is not known yet should not be reported dead. I leave the fill calculation itself as it is and only keep its result in a local so that the condition reads the same number. That also avoids assuming anything about the exact integer types of curHp and maxhp.

Away needs two exceptions. The lookup asks for other players, so the local player's own entry would probably never be found and would be darkened for good if it is in the list. I compare PlayerId with the id on PersonControl, and guard against that instance being absent, because this check runs every frame and possibly while the scene is still loading. An entry whose id is still -1 has no member at all, so it keeps its normal look as well.

An entry may also be filled a second time with another member. Nothing in the stored state belongs to a particular member: the remembered colors come from the prefab, and the condition is worked out afresh on the next refresh. So Init does not need to reset anything beyond the bar. The three colors are assigned only when the condition changes, and only the low state writes a color every frame, for the pulse.

Callers see no difference in how they use the class. MissionInMain fetches the component and calls Init with the member's guid, id, name and level among its arguments, and that signature stays. The visible differences are the colors and the bar being filled at Init. The summary at the top of the class should mention the tinting too, since it describes what the refresh does.

A test should pin the boundaries rather than the exact shades. With a member in sight, 310 of 1000 keeps the starting colors of the bar and label, 300 of 1000 changes them, and raising the HP again restores them. Zero HP darkens the icon, and so does a member who cannot be found, by a different amount. The local player's entry keeps its colors when the lookup finds nothing. Finally, Init with 400 and 800 should leave the fill at 0.5 straight away, and Init with a maximum of zero should leave it at 0.

@@ -2,7 +2,8 @@
  * Shows one team member's entry in the main view: head icon, name, level and live HP, plus a click
  * menu. Init stores the member's guid, id and name and fills the static fields. Every frame,
  * Update looks the member up among other players and then among robots by name, and refreshes the
- * HP and level text. A click opens one of four menus, chosen by whether the member is hired and
+ * HP and level text. It also colors the entry by the member's condition: low on HP, dead or out of
+ * sight. A click opens one of four menus, chosen by whether the member is hired and
  * whether the local player leads the team.
  */
 using System;
@@ -33,6 +34,33 @@
     /// </summary>
     private const string mLeaderStr = "qi_02_03";
     private const string mMemberStr = "qi_01_03";
+    /// <summary>
+    /// A living member at or below this share of full HP counts as low on HP.
+    /// </summary>
+    private const float mLowHpRatio = 0.3f;
+    /// <summary>
+    /// Seconds the head icon takes to fade from its own color to the warning color; fading back
+    /// takes as long again.
+    /// </summary>
+    private const float mPulseSeconds = 0.5f;
+    /// <summary>
+    /// The warning color replaces the HP colors. The two tints are multiplied with the prefab
+    /// colors, so they only darken them.
+    /// </summary>
+    private static readonly Color mLowHpColor = new Color(1f, 0.3f, 0.3f);
+    private static readonly Color mDeadTint = new Color(0.3f, 0.3f, 0.3f);
+    private static readonly Color mAwayTint = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// What the colors of the entry say about the member. Away means not found in the scene.
+    /// </summary>
+    private enum MemberCondition
+    {
+        Normal,
+        Low,
+        Dead,
+        Away
+    }
 
 
     private UISprite HeadIcon;
@@ -54,6 +82,17 @@
     private long PlayerGuid = -1;
     private string PlayerName = string.Empty;
 
+    /// <summary>
+    /// Colors the widgets have in the prefab, read by Awake and used for the Normal condition.
+    /// </summary>
+    private Color headIconColor;
+    private Color hpBarColor;
+    private Color hpLabelColor;
+    /// <summary>
+    /// Condition the widgets are colored for now. The prefab colors stand for Normal.
+    /// </summary>
+    private MemberCondition currentCondition = MemberCondition.Normal;
+
     void Awake()
     {
         try
@@ -64,6 +103,10 @@
             NameLabel = transform.FindChild(mNameLabel).GetComponent<UILabel>();
             HpLabel = transform.FindChild(mHpLabel).GetComponent<UILabel>();
             HpBar = transform.FindChild(mHpBar).GetComponent<UISprite>();
+            // Remembered before anything recolors the widgets, so ShowCondition can restore them.
+            headIconColor = HeadIcon.color;
+            hpBarColor = HpBar.color;
+            hpLabelColor = HpLabel.color;
             leaderMenuPanel = transform.FindChild(mLeaderMenu).GetComponent<LeaderMenuPanel>();
             // All four menus start hidden and are shown only by OnSelfClick.
             NGUITools.SetActive(leaderMenuPanel.gameObject, false);
@@ -116,7 +159,14 @@
                 HpLabel.text = player.curHp + "/" + player.maxhp;
                 // Example: curHp 250 and maxhp 1000 give a fill of 0.25. Multiplying by 1.0f
                 // forces float division, since integer division would give 0.
-                HpBar.fillAmount = (player.curHp * 1.0f) / player.maxhp;
+                float hpRatio = (player.curHp * 1.0f) / player.maxhp;
+                HpBar.fillAmount = hpRatio;
+                ShowCondition(GetSeenCondition(hpRatio));
+            }
+            else
+            {
+                // The HP text and bar keep their last known values here.
+                ShowCondition(GetUnseenCondition());
             }
 
             if (Singleton<TeamModel>.Instance.IsHiredMember(PlayerId))
@@ -171,6 +221,9 @@
             // both ids must be inside its bounds.
             HeadIcon.spriteName = GameDefines.ProfessionHeadIcon[careerId, sexId];
             HpLabel.text = curHp + "/" + maxHp;
+            // Update sets the bar only for members it finds, so it is filled here for the others.
+            // An unknown maximum gives an empty bar.
+            HpBar.fillAmount = maxHp > 0 ? (curHp * 1.0f) / maxHp : 0f;
             // Any isLeader value above zero shows the leader badge.
             teamIcon.spriteName = isLeader > 0 ? mLeaderStr : mMemberStr;
         }
@@ -178,6 +231,79 @@
         {
             LogManager.Log("TeamItemInMain,Init Error: " + ex.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// Condition of a member found in the scene, from current HP divided by maximum HP.
+    /// </summary>
+    private static MemberCondition GetSeenCondition(float hpRatio)
+    {
+        // With a maximum of 0 the ratio is NaN or positive infinity. Both comparisons are false
+        // then, so a member whose HP is not known yet stays Normal.
+        if (hpRatio <= 0f)
+        {
+            return MemberCondition.Dead;
+        }
+        if (hpRatio <= mLowHpRatio)
+        {
+            return MemberCondition.Low;
+        }
+        return MemberCondition.Normal;
+    }
+
+    /// <summary>
+    /// Condition of a member that Update found neither among other players nor among robots.
+    /// </summary>
+    private MemberCondition GetUnseenCondition()
+    {
+        // The local player is not one of the other players, and an empty entry has no member, so
+        // neither of them counts as away.
+        bool isSelf = null != PersonControl.Instance && PersonControl.Instance.playerId == PlayerId;
+        if (PlayerId == -1 || isSelf)
+        {
+            return MemberCondition.Normal;
+        }
+        return MemberCondition.Away;
+    }
+
+    /// <summary>
+    /// Recolors the entry when the condition changes, and keeps the head icon pulsing while Low.
+    /// </summary>
+    private void ShowCondition(MemberCondition condition)
+    {
+        if (condition != currentCondition)
+        {
+            currentCondition = condition;
+            switch (condition)
+            {
+                case MemberCondition.Low:
+                    ApplyColors(headIconColor, mLowHpColor, mLowHpColor);
+                    break;
+                case MemberCondition.Dead:
+                    ApplyColors(headIconColor * mDeadTint, hpBarColor * mDeadTint, hpLabelColor * mDeadTint);
+                    break;
+                case MemberCondition.Away:
+                    ApplyColors(headIconColor * mAwayTint, hpBarColor * mAwayTint, hpLabelColor * mAwayTint);
+                    break;
+                default:
+                    ApplyColors(headIconColor, hpBarColor, hpLabelColor);
+                    break;
+            }
+        }
+
+        if (MemberCondition.Low == currentCondition)
+        {
+            // PingPong runs from 0 to 1 and back, so the icon fades both ways without a jump.
+            float blend = Mathf.PingPong(Time.time / mPulseSeconds, 1f);
+            HeadIcon.color = Color.Lerp(headIconColor, mLowHpColor, blend);
+        }
+    }
+
+    private void ApplyColors(Color head, Color bar, Color text)
+    {
+        HeadIcon.color = head;
+        HpBar.color = bar;
+        HpLabel.color = text;
     }
 
     private void OnSelfClick(GameObject button)
